The rule for picking the newest documentation space by its version title is written out twice in the chat panel, so a change to one copy can silently miss the other. Keep that rule in one place, with every space selection staying exactly as it is today.

When the version matching reaches its last resort, it filters availableSpaces to those whose SpaceTitle passes TryParseVersionFromSpaceTitle and sorts them in descending order. GetLatestAvailableSpaceId spells out the same query over GitBookSpace, ordering by version.Major and taking the first result. Both places mean "latest available version", yet nothing ties them together. If someone later decides that minor versions should count, they have to find and change both, and missing one would make the two fallbacks disagree about which space is newest.

I give the query its own private method, FindLatestSpace, and call it from both places. It returns the space rather than its id, because the matching method hands back a GitBookSpaceDTO while the other one needs only SpaceId. The second fallback, to the first space in the list when no title parses, stays in GetLatestAvailableSpaceId. Moving it into the shared method would be shorter for that caller, but the matching method would then start returning a space with an unparsable title, which is a different result.

The null handling needs care. GetLatestAvailableSpaceId tolerates a null GitBookSpace through the conditional access at the head of its chain, so the shared method accepts a null sequence and returns null for it. I also keep the ?? on the ids rather than on the spaces: today a latest space whose SpaceId is null still falls through to the first space's id, and that continues to hold. The comment above that return remains accurate.

With spaces titled "Version 9" and "Version 12", in that order, GetLatestAvailableSpaceId gives the id of "Version 12" both before and after. With "Guides" and "Archive", neither of which should parse, it gives the id of "Guides" both times. A test should pin down those two cases, a null list yielding null, and two titles sharing a major version, where the stable sort keeps the one listed first.

@@ -397,7 +397,15 @@
             }
 
             // If still no match found, fall back to the latest available version
-            return availableSpaces
+            return FindLatestSpace(availableSpaces);
+        }
+
+        /// <summary>
+        /// Finds the space with the highest major version among those whose title can be parsed
+        /// </summary>
+        private GitBookSpaceDTO? FindLatestSpace(IEnumerable<GitBookSpaceDTO>? spaces)
+        {
+            return spaces?
                 .Where(space => TryParseVersionFromSpaceTitle(space.SpaceTitle, out _))
                 .OrderByDescending(space =>
                 {
@@ -460,14 +468,8 @@
             {
                 // Picks the highest major among parsable titles; if none parse, it falls back to
                 // the first space in the list, and null when the list itself is null.
-                return GitBookSpace?
-                    .Where(space => TryParseVersionFromSpaceTitle(space.SpaceTitle, out _))
-                    .OrderByDescending(space =>
-                    {
-                        TryParseVersionFromSpaceTitle(space.SpaceTitle, out var version);
-                        return version.Major;
-                    })
-                    .FirstOrDefault()?.SpaceId ?? GitBookSpace?.FirstOrDefault()?.SpaceId;
+                return FindLatestSpace(GitBookSpace)?.SpaceId
+                    ?? GitBookSpace?.FirstOrDefault()?.SpaceId;
             }
             catch
             {
